When a document fails schema validation, ValidateXmlDocToSchema tells the caller only about the last problem found. Someone fixing a document with several mistakes has to validate again after each correction, and the message does not say which node is at fault. Warnings also count as failures, with no way to tell them from errors. Callers should be able to get every problem from one run, each with its severity, its message and the place in the document, and to choose whether warnings alone make the result false. Existing calls must return exactly what they return today.

ValidateXmlDocToSchema hands its result back through one string. The handler in ValidateEventInfo sets eventOccured to true and then assigns args.Message to eventMessage, so each validation event replaces the message of the one before it. The validator itself continues after an error, because a handler is supplied. The information about every problem therefore passes through HandleEvent and is lost there.

Two more facts disappear in the same place. ValidationEventArgs carries a Severity, which the handler ignores, so a warning sets EventOccured just as an error does and the method returns false. The arguments also carry the exception, and when an XmlDocument is validated that exception is an XmlSchemaValidationException whose SourceObject is the offending node. Nothing reads it, so the caller gets a message without a place.

Take a document whose root order holds three item elements with qty values of a, 5 and b, and a schema that declares qty as xs:int. Two events occur. Today errorMsg ends up with only the message about b, and the caller learns about a on the next run, after correcting b. With the new form one call returns false and a list of two problems, both of severity Error, with the paths /order[1]/item[1]/@qty and /order[1]/item[3]/@qty.

The second example is a document whose root element has no attributes or children and sits in a namespace the schema does not cover. The validator reports a warning that it has no schema information for that element. Today the result is false, with that warning text in errorMsg. If the caller passes false for failOnWarnings, the result is true, but the list still holds the problem with severity Warning. If the caller passes true, the result is false, as it is now.

That second case is why I keep warnings in the list even when they do not decide the result. A document that matches no schema at all can look valid if only errors count, and a caller who opts into that needs to see it. For the same reason I make failOnWarnings a required parameter and do not pick a lenient default on the caller's behalf.

The simplest alternative is to append every message to errorMsg in the existing method. That changes the text that existing callers receive, and some of them probably show or log it. It also leaves severity and position buried in a string that has to be taken apart again. I prefer an overload with five parameters: its count differs from the existing four, so no present call can become ambiguous.

I also consider returning a List of strings with the severity written in front of each message. Once warnings and errors have different consequences, though, callers will want to filter on severity, and a prefix is a poor thing to filter on. A small class, XmlValidationProblem, with Severity, Message and NodePath fits better. It reuses XmlSeverityType from System.Xml.Schema, a namespace the file already imports. Returning the raw ValidationEventArgs would be shorter, but it would hold on to nodes of the private clone, which the caller could mistake for nodes of their own document.

A textual path avoids that mistake. Line numbers would be the usual answer, but an XmlDocument keeps none, so the node's position in the tree is what remains. GetNodePath starts at the reported node, adds a step for an attribute and continues from its OwnerElement, then climbs through ParentNode and adds one step per element. Nodes that are not elements, such as text or the document itself, add no step, so a problem reported on text points to the element around it.

Every element step carries a position, counted from 1 among siblings of the same name. I write the [1] even when there is only one such element, because that keeps the format uniform and the path stays correct if another sibling is added later. The count runs forward from the parent's FirstChild. Stepping backwards with PreviousSibling looks natural, but XmlDocument links siblings only forwards, so each backward step searches from the start again and a wide parent would cost quadratic time.

The path uses the names as the document writes them, prefixes included. For a document with a default namespace, the text is therefore not an XPath expression that can be passed directly to SelectSingleNode. I say in the property's comment that the path is meant for reading, so that nobody relies on it as a query.

Both overloads need the same clone, schema load and Validate call, so that block moves into RunSchemaValidation, which returns the caught exception or null. The existing overload turns that exception into its Message followed by a space, and then appends EventMessage when an event occurred. This is the same text in the same order as now. A null document or an unusable schema URI still fails inside the try, so neither overload starts throwing where today's method returns false.

In the new overload a caught exception becomes one more problem, with severity Error and an empty NodePath. It goes at the end of the list because the exception stops the run, so any events came earlier. Since it is an Error, a schema that cannot be loaded always gives false, whatever failOnWarnings says. Without this entry a caller could receive false with an empty list and no explanation.

ValidateEventInfo keeps eventOccured and eventMessage as they are and gains the list beside them. Reset promises to restore the constructed state, so it has to clear the list as well. HandleEvent now runs a little more code for the existing overload too, so that code must not throw: if the exception has another type or no node is attached, GetNodePath receives null and returns an empty string. The comment about the last message also needs new wording, because the handler no longer discards the earlier ones.

A test should pin the first example through both overloads: the string form still yields only the message about b, and the list form yields two entries with the paths given above. It should run the second example with failOnWarnings set to each value and expect one Warning in the list both times. A missing schema file should give false and a single Error with an empty NodePath even when failOnWarnings is false. A valid document should give true and an empty list, never null. One case with an invalid text value in an element should check that the path ends at that element.

@@ -6,6 +6,32 @@
 
 namespace Daldaren.Utilities.Xml
 {
+    /// <summary>
+    /// One error or warning found while validating an XmlDocument object to an external schema.
+    /// </summary>
+    public class XmlValidationProblem
+    {
+        private readonly XmlSeverityType severity;
+        private readonly string message;
+        private readonly string nodePath;
+
+        public XmlValidationProblem(XmlSeverityType severity, string message, string nodePath)
+        {
+            this.severity = severity;
+            this.message = message;
+            this.nodePath = nodePath;
+        }
+
+        /// <summary>Whether the problem is an error or only a warning.</summary>
+        public XmlSeverityType Severity { get { return severity; } }
+        /// <summary>The message text of the problem.</summary>
+        public string Message { get { return message; } }
+        /// <summary>
+        /// Where the problem is, such as /order[1]/item[2]/@qty, or empty if it belongs to no node. Meant for reading: names are written as in the document, so default namespaces are not resolved.
+        /// </summary>
+        public string NodePath { get { return nodePath; } }
+    }
+
     /// <summary>
     /// Utilities class for working with XML - Schema defintions in this class is minimalized because of running in 64 bit. Compiled Shemas are not ran any where in 64 bit. All XSD Schemas utilized in code need to be redefined prior to running them.
     /// Additional workarounds to loading xml web sources is being utilized - xml usage under 64 bit uses a different URIXMLResolver object to correct this problem.
@@ -29,33 +55,107 @@
         {
             errorMsg = string.Empty;
             ValidateEventInfo info = new ValidateEventInfo();
-            ValidationEventHandler valEvents = new ValidationEventHandler(info.HandleEvent);
             bool retVal = true;
+            Exception failure = RunSchemaValidation(xmlDoc, nameSpace, schemaUri, info);
+            if (failure != null)
+            {
+                errorMsg = failure.Message + " ";
+                retVal = false;
+            }
+
+            if (info.EventOccured)
+            {
+                // Only the last validation message is given here; the overload that returns a list
+                // of problems gives all of them.
+                errorMsg += info.EventMessage;
+                retVal = false;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Validates an XmlDocument object to an external schema and returns every problem found, not just the last one.
+        /// </summary>
+        /// <param name="xmlDoc">The XmlDocument object to validate to an external schema.</param>
+        /// <param name="nameSpace">The Schema.Namespace value to use to add schemas for object to xmlDoc.Schemas.</param>
+        /// <param name="schemaUri">the schema Uri we are validating against.</param>
+        /// <param name="failOnWarnings">True if warnings alone make the result False. Warnings are listed in problems either way.</param>
+        /// <param name="problems">All errors and warnings in the order they were reported, empty if there are none.</param>
+        public static bool ValidateXmlDocToSchema(XmlDocument xmlDoc, string nameSpace, string schemaUri, bool failOnWarnings, out List<XmlValidationProblem> problems)
+        {
+            ValidateEventInfo info = new ValidateEventInfo();
+            Exception failure = RunSchemaValidation(xmlDoc, nameSpace, schemaUri, info);
+            problems = info.Problems;
+            if (failure != null)
+            {
+                // The exception ended the run, so it comes last and belongs to no node.
+                problems.Add(new XmlValidationProblem(XmlSeverityType.Error, failure.Message, string.Empty));
+            }
+
+            foreach (XmlValidationProblem problem in problems)
+            {
+                if (failOnWarnings || problem.Severity == XmlSeverityType.Error)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the validation and collects its events in info. Returns the exception that ended the run, or null.
+        /// </summary>
+        private static Exception RunSchemaValidation(XmlDocument xmlDoc, string nameSpace, string schemaUri, ValidateEventInfo info)
+        {
             try
             {
                 // A deep clone is validated so that adding schemas and the validation info never
                 // change the caller's document.
                 XmlDocument clonedDoc = xmlDoc.CloneNode(true) as XmlDocument;
                 clonedDoc.Schemas.Add(nameSpace, schemaUri);
-                clonedDoc.Validate(valEvents);
+                clonedDoc.Validate(new ValidationEventHandler(info.HandleEvent));
             }
             catch (Exception e)
             {
                 // Load or compile errors of the schema end up here; validation events are reported
                 // through info instead.
-                errorMsg = e.Message + " ";
-                retVal = false;
-            }
-
-            if (info.EventOccured)
-            {
-                // Only the last validation message is kept, because the handler overwrites it on
-                // every event.
-                errorMsg += info.EventMessage;
-                retVal = false;
-            }
-
-            return retVal;
+                return e;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the position of a node in its document, such as /order[1]/item[2]/@qty. Returns an empty string for null.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null)
+            {
+                path = "/@" + attribute.Name;
+                node = attribute.OwnerElement;
+            }
+
+            // Text and other nodes that are not elements add no step of their own.
+            for (; node != null; node = node.ParentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // Counted forward, because PreviousSibling searches from the first child each time.
+                int position = 1;
+                XmlNode sibling = node.ParentNode == null ? node : node.ParentNode.FirstChild;
+                for (; sibling != node; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+                        position++;
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+
+            return path;
         }
         #endregion
 
@@ -206,6 +306,7 @@
         {
             private bool eventOccured = false;
             private string eventMessage = string.Empty;
+            private readonly List<XmlValidationProblem> problems = new List<XmlValidationProblem>();
 
             /// <summary>
             /// An event happed on event callback if true.
@@ -215,6 +316,10 @@
             /// If 'EventOccured == true' this property give the event message. An anomaly could be thrown from a separate thread as a generic thread exception, if this class isn't employeed.
             /// </summary>
             public string EventMessage { get { return eventMessage; } }
+            /// <summary>
+            /// Every event so far, in the order of the callbacks.
+            /// </summary>
+            public List<XmlValidationProblem> Problems { get { return problems; } }
 
             /// <summary>
             /// Stores event equals true and the event args arguments in 'this' class members.
@@ -223,6 +328,10 @@
             {
                 eventOccured = true;
                 eventMessage = args.Message;
+
+                XmlSchemaValidationException validationException = args.Exception as XmlSchemaValidationException;
+                XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+                problems.Add(new XmlValidationProblem(args.Severity, args.Message, GetNodePath(node)));
             }
 
             /// <summary>
@@ -230,6 +339,7 @@
             /// </summary>
             public void Reset()
             {
+                problems.Clear();
                 eventOccured = false;
                 eventMessage = string.Empty;
             }
